When a GC has problems in both its Ready and its Injected signal, CheckConfiguration names only the Ready one. The user fixes it, checks again, and only then learns about Injected. When reading a signal raises a PalException, the check fails with an empty error text, so the user is told nothing at all.

CheckConfiguration should report the Ready and the Injected problem together, one per line, and should say what could not be checked, and why, when a PalException occurs. A single problem that already has a message should keep its present wording, and a valid configuration should still return true with an empty text.

CheckConfiguration today is one long sequence inside a single try block. It sets configurationError to an empty string, and each check then overwrites that string and returns at once. The comment at the top says as much: only the first broken link is reported. The comment ahead of the Injected check spells out the consequence, which is that a GC with both signals broken reports only the Ready problem.

That order makes sense within one chain. If the Ready signal cannot be retrieved, there is no Source to look at, so stopping is the only honest answer. It makes no sense between the chains. Whether Injected is configured does not depend on anything learned while following Ready, yet a failure in Ready keeps the Injected check from running.

The second weakness is in the catch block. It logs the PalException and returns false, but never touches configurationError. Since every check that sets a message returns immediately, the text at that point is still the empty string from the start of the method. The caller learns that the configuration is bad and receives no reason. The log has one, but whoever reads the error text is probably not the one reading the log.

I want to keep the stop-at-first-failure rule inside each chain and drop it between them. The natural shape is one private method per chain, FollowReadyToSource and FollowInjectedToDestination, each returning a bool with its message in an out parameter, just as CheckConfiguration itself does. The existing checks can then stay as they are inside their new homes, including their texts. CheckConfiguration becomes a short method that calls them, collects the messages in a list and joins them.

An alternative is to leave everything in one method and replace each return with an append to the message. I reject that because the later steps of a chain dereference what the earlier ones produce. Without the early return, every step needs its own condition about whether the previous one worked, and the method becomes harder to follow than it is now. Splitting along the chains keeps the early returns where they are useful.

The last check, whether a simulated ready source is triggered by the Destination of Injected, needs the ends of both chains: the Source of the ready input signal and the Destination of the injected output signal. So the two chain methods hand back the signal objects they create, and the comparison moves to a third method, CheckSimulatedTrigger. It runs only when the error list is still empty. Running it with one chain broken would either dereference null or report a mismatch that is merely a consequence of the real problem.

Each of the three methods gets its own catch for PalException. One shared catch around all three calls would recreate the original fault, because an exception while reading Ready would again prevent Injected from being looked at. Only PalException is caught, as today, and any other exception type still travels to the caller. To avoid repeating the handling, a small ReportCheckFailure logs the exception with the same log text as now and returns a sentence naming the part that could not be checked, followed by the exception's message. For the trigger check I name that part from the GC's own Name rather than from the input signal, so that the catch block does not read from a machine object that may have just caused the failure.

Take a GC named GC1 whose Ready is broken and whose Injected is null. Today the method returns false with the Ready message alone, and the Injected check is never reached. With the split it still returns false, but the text has two lines: the Ready message first, then "GC1.Injected is not configured." The order follows the order of the calls, so the message people see now stays at the top.

For the exception case, suppose reading the Ready signal of GC1 throws a PalException with the message "Connection lost", while Injected is intact. Today the result is false and an empty string. Afterwards it is false and "GC1.Ready could not be checked: Connection lost". If Injected throws the same exception as well, there is a second line for it, and the log receives two entries instead of one. I find that acceptable, since they are two separate failed reads.

For the separator I choose a line break. Some of the existing messages probably lack a closing full stop, so joining with a space could run two of them together. With exactly one problem, string.Join adds no separator, so a single message comes out exactly as it does today. With none, joining an empty array gives an empty string, which matches what a successful check returns now. I write System.Environment in full because Environment is also a property name in this code base's sample context, and I don't want the reading to depend on what the base class happens to declare.

There is a behavioural side effect to accept knowingly. With a broken Ready, the method now also goes on to read Injected through the machine layer. That is a little extra work on a path that already fails, and it means an exception of a type other than PalException, thrown while reading Injected, can now reach the caller where a plain false was returned before. Widening the catch to hide that would change how unexpected faults are treated in general, which is not what is asked for, so I leave it.

The signature and the meaning of the return value stay as they are, so callers need no adjustment to compile. What still has to be checked is how the text is displayed. If some place shows it in a single-line control, the second line could be cut off. Even then the first line is the one that is shown today, so nothing is lost compared with the present state.

The comments need attention too. The summary at the top of the file says the method follows the two chains and then checks the trigger, which no longer tells the whole story, so it should mention that a broken first chain does not stop the second and that the trigger is compared only when both are intact. The remarks about reporting only the first link, about Injected waiting for Ready, and about the possibly empty message all become false and go away or are reworded. The new list needs System.Collections.Generic.

Tests should pin down the combinations: both chains intact gives true and an empty text; only one broken gives exactly one message without a trailing line break; both broken gives two lines with Ready first. A PalException from Ready should yield a text containing the exception's message and must not suppress an Injected problem. A mismatched trigger should be reported when both chains are intact, and should not appear when either chain is broken. Finally, an exception of another type should still come through to the caller.

@@ -4,10 +4,12 @@
  * takes effect at once. GetInjectedSignal matches an object id against the single Injected signal.
  * DoFakeInjection can first run a Wait activity for FakeInjectionDelay, then runs a SetSignal
  * activity on Injected and marks the sample context. CheckConfiguration follows two chains in
- * order: Ready to its Source, and Injected to its Destination. It then checks that a simulated
- * ready source is triggered by that same Destination.
+ * order: Ready to its Source, and Injected to its Destination. A broken first chain does not
+ * stop the second, and the problems of both are reported together. Only when both chains are
+ * intact does it check that a simulated ready source is triggered by that same Destination.
  */
 using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Exceptions;
 using Telbezo.Palplus.PalPlusApi;
@@ -149,10 +151,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks the Ready and Injected signals and reports the problems of both.
+        /// </summary>
+        /// <param name="configurationError">The problems found, one per line, or an empty string.</param>
+        /// <returns>True if no problem was found.</returns>
         override public bool CheckConfiguration(out string configurationError)
         {
-            // Each check below overwrites this message and returns at once, so only the first
-            // broken link in the chain is reported.
+            var errors = new List<string>();
+            InputSignal readyInputSignal;
+            OutputSignal injectedOutputSignal;
+            string error;
+
+            // Both chains are always followed, so a broken Ready does not hide a broken Injected.
+            if (!FollowReadyToSource(out readyInputSignal, out error))
+            {
+                errors.Add(error);
+            }
+
+            if (!FollowInjectedToDestination(out injectedOutputSignal, out error))
+            {
+                errors.Add(error);
+            }
+
+            // The trigger check compares the ends of both chains, so it needs both to be intact.
+            if (errors.Count == 0 && !CheckSimulatedTrigger(readyInputSignal, injectedOutputSignal, out error))
+            {
+                errors.Add(error);
+            }
+
+            configurationError = string.Join(System.Environment.NewLine, errors.ToArray());
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Logs the exception and returns the message that tells which part could not be checked.
+        /// </summary>
+        private string ReportCheckFailure(string checkedPart, PalException exception)
+        {
+            logger.ErrorException("An exception occured while checking the signal configuration.", exception);
+            return string.Format("{0} could not be checked: {1}", checkedPart, exception.Message);
+        }
+
+        /// <summary>
+        /// Follows Ready to its Source. Only the first broken link of this chain is reported.
+        /// </summary>
+        private bool FollowReadyToSource(out InputSignal readyInputSignal, out string configurationError)
+        {
+            readyInputSignal = null;
             configurationError = string.Empty;
 
             try
@@ -171,7 +217,7 @@
                     return false;
                 }
 
-                InputSignal readyInputSignal = MachineObjectFactory.Create<InputSignal>(readyMachineObjectData);
+                readyInputSignal = MachineObjectFactory.Create<InputSignal>(readyMachineObjectData);
 
                 if (readyInputSignal == null)
                 {
@@ -187,8 +233,25 @@
                     return false;
                 }
 
-                // Injected is only checked after the whole Ready chain has passed. A GC with both
-                // broken reports only the Ready problem.
+                return true;
+            }
+            catch (PalException exception)
+            {
+                configurationError = ReportCheckFailure(Name + ".Ready", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Follows Injected to its Destination. Only the first broken link of this chain is reported.
+        /// </summary>
+        private bool FollowInjectedToDestination(out OutputSignal injectedOutputSignal, out string configurationError)
+        {
+            injectedOutputSignal = null;
+            configurationError = string.Empty;
+
+            try
+            {
                 if (Injected == null)
                 {
                     configurationError = string.Format("{0}.Injected is not configured.", Name);
@@ -203,7 +266,7 @@
                     return false;
                 }
 
-                OutputSignal injectedOutputSignal = MachineObjectFactory.Create<OutputSignal>(injectedMachineObjectData);
+                injectedOutputSignal = MachineObjectFactory.Create<OutputSignal>(injectedMachineObjectData);
 
                 if (injectedOutputSignal == null)
                 {
@@ -217,6 +280,24 @@
                     return false;
                 }
 
+                return true;
+            }
+            catch (PalException exception)
+            {
+                configurationError = ReportCheckFailure(Name + ".Injected", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a simulated ready source is triggered by the Destination of Injected.
+        /// </summary>
+        private bool CheckSimulatedTrigger(InputSignal readyInputSignal, OutputSignal injectedOutputSignal, out string configurationError)
+        {
+            configurationError = string.Empty;
+
+            try
+            {
                 //check if injected output signal and the LC ready simulated input event are connected with the same machine object (simulated input event)
                 SimulatedInputEvent simulatedInput = MachineObjectFactory.Create<SimulatedInputEvent>(MachineAccess.GetMachineObject(readyInputSignal.Source.Value));
 
@@ -236,9 +317,9 @@
             }
             catch (PalException exception)
             {
-                // Only PalException is caught here. The message stays whatever the last step set,
-                // possibly still empty. Other exception types propagate to the caller.
-                logger.ErrorException("An exception occured while checking the signal configuration.", exception);
+                // Only PalException is caught here and in the two chain methods above. Other
+                // exception types propagate to the caller.
+                configurationError = ReportCheckFailure(Name + ".Ready source", exception);
                 return false;
             }
 
